The raster extension lists are single semicolon-separated strings in mixed case, and a comment tells readers to ignore case when comparing. Nothing helps them do that, so each user of the lists has to split and compare by hand. A plain substring search misses ".TIF" and accepts an empty extension. Please offer a ready-made way to ask whether a file extension is in the full raster list, and the same for the self-registered list. It should match whole entries only and ignore case. The existing strings must keep their exact values, and the comments should point readers to the new checks.

RIFL_EXTENSIONS and RIFL_SELFREGISTEREDEXTENSIONS each pack a list into one string, with semicolons between the entries and a dot at the start of each. The comment on the first says that case is mixed and that comparisons should ignore it. That is a rule about how to use the data, but it exists only as prose. Anyone with a file extension in hand has to remember the rule, split the string and choose a comparison.

The tempting shortcut is RIFL_EXTENSIONS.Contains(extension), and it goes wrong in two directions. It is case-sensitive, so ".TIF" is not found because the list holds ".tif", and ".gen" is not found because the list holds ".Gen". It also matches fragments: ".j" is found inside ".jpg", and ".dt" inside ".dt0". An empty string is the worst case, because Contains returns true for it, so a file with no extension at all would count as a raster.

I want the rule to live next to the data it describes. Two public methods, IsRasterExtension and IsSelfRegisteredRasterExtension, each answer the question for one list, and both hand over to a private ContainsExtension that splits the list and compares entry by entry. Two named methods read better at a call site than one public method taking a list, and they keep the separator a private detail. The self-registered list needs its own question because it is only a subset: ".jpg" is in the full list but not in that one.

An alternative is to turn the constants into arrays or sets. I rule that out because both are public const strings, and other code probably passes them on whole or splits them already. Normalising the case inside the strings is also unnecessary, and it would alter a value that something may compare or display. The strings therefore stay character for character as they are, and the new members only read them.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides under the current culture is risky: with Turkish rules, ".GIF" lowercases to a dotless i and no longer equals ".gif". These are fixed technical tokens, not words in a language, so an ordinal comparison is the right one. It also gives the same answer on every machine, which suits a class of unlocalized strings.

With the new lines, IsRasterExtension(".TIF") walks the entries, reaches ".tif" and returns true, where the substring search gives false. IsRasterExtension("") compares the empty string with each whole entry, matches none and returns false, where the substring search gives true. A null extension also ends in false, since the static string.Equals accepts null and no entry is null. An extension without its dot, such as "tif", returns false too. I keep that strict, because the entries carry the dot and Path.GetExtension returns one as well, and the parameter comment says so.

One limit deserves a sentence in the documentation. The full list includes ".txt" and ".url", which plenty of ordinary files use, so a true result means the extension is listed and not that the file really holds a raster. The comments on both lists should now name the matching check, since that is where a reader learns about the case rule. The class summary speaks only of literals, so it needs a short paragraph saying that the class also answers questions about the extension lists.

Tests should pin down the points where the shortcut and the new checks disagree: ".TIF" and ".gen" accepted by both methods, ".ecw" accepted by the full check, and ".j", "" and null rejected. The first and last entries of each list, ".ECW" and ".dem" for the full one and ".gen" and ".mig" for the other, are worth covering so that the splitting is exercised at both ends. A case with ".jpg" should return true from the full check and false from the self-registered one, which would catch the two lists being swapped.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// <para>This class provides a set of literals for each unlocalized string used in Catalog Browser.
+    /// </para>
+    /// <para>It also provides checks for the literals that hold a list of file extensions, so that
+    /// callers do not have to split and compare those lists themselves.
     /// </para>
     /// </summary>
     public static class NonLocalizedStrings
@@ -55,16 +58,55 @@
         public const string MBX_CSW_SERVERS_FILE = "MICSWServers.xml";
         /// <summary>
         /// Raster extensions are separated by semicolons with a leading dot, and case is mixed, so
-        /// comparisons should ignore case.
+        /// comparisons should ignore case. Use <see cref="IsRasterExtension"/> to look up a single
+        /// extension in this list.
         /// </summary>
         public const string RIFL_EXTENSIONS = ".ECW;.bil;.sid;.Gen;.adf;.img;.ntf;.url;.tif;.grd;.grc;.bmp;.gif;.tqa;.jpg;.pcx;.ers;.jp2;.j2k;.png;.psd;.wmf;.emf;.map;.dt0;.dt1;.dt2;.mig;.flt;.txt;.asc;.dem";
         /// <summary>
-        /// A subset of the raster extensions above, also separated by semicolons.
+        /// A subset of the raster extensions above, also separated by semicolons. Use
+        /// <see cref="IsSelfRegisteredRasterExtension"/> to look up a single extension in this list.
         /// </summary>
         public const string RIFL_SELFREGISTEREDEXTENSIONS = ".gen;.ntf;.tif;.dt0;.dt1;.dt2;.mig";
         /// <summary>
         /// String literal used to describe the p pipe string using in Catalog Browser.
         /// </summary>
         public const string PIPE = " | ";
+        /// <summary>
+        /// Separates the entries in the raster extension lists.
+        /// </summary>
+        private const char EXTENSION_SEPARATOR = ';';
+        /// <summary>
+        /// Checks whether a file extension is listed in <see cref="RIFL_EXTENSIONS"/>, ignoring case.
+        /// Some listed extensions, such as .txt, are also used by files that are not rasters.
+        /// </summary>
+        /// <param name="extension">The extension with its leading dot, for example ".tif".</param>
+        /// <returns>True if the whole extension is in the list; otherwise false.</returns>
+        public static bool IsRasterExtension(string extension)
+        {
+            return ContainsExtension(RIFL_EXTENSIONS, extension);
+        }
+        /// <summary>
+        /// Checks whether a file extension is listed in <see cref="RIFL_SELFREGISTEREDEXTENSIONS"/>, ignoring case.
+        /// </summary>
+        /// <param name="extension">The extension with its leading dot, for example ".tif".</param>
+        /// <returns>True if the whole extension is in the list; otherwise false.</returns>
+        public static bool IsSelfRegisteredRasterExtension(string extension)
+        {
+            return ContainsExtension(RIFL_SELFREGISTEREDEXTENSIONS, extension);
+        }
+        /// <summary>
+        /// Compares whole entries, so that a fragment such as ".j" does not match ".jpg".
+        /// </summary>
+        private static bool ContainsExtension(string extensionList, string extension)
+        {
+            foreach (string entry in extensionList.Split(EXTENSION_SEPARATOR))
+            {
+                if (string.Equals(entry, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
